In the dialog for virtual warehouse transfer priorities, saving applies the same rule to transfer-in and transfer-out, but the rule is written out in full twice. The test for whether a direction is switched on is also repeated where the outgoing setting mask is built. Anyone adjusting the rule has to change both copies and keep them in step, and a slip would leave the two directions validated differently. Please simplify this so that the rule and the enabled test each live in one place. Behaviour must stay the same: same accepted and refused priorities, same mask values.

The row validation on save consists of two blocks that differ only in names. One reads `can_transfer_in`, `transfer_in_priority` and `inPriority`; the other reads the `out` counterparts. Each sets `check` when the direction is enabled and its priority is zero or already used, and otherwise records the priority. Each block also spells out the priority lookup three times, so a short rule takes up most of the delegate and the two halves have to be compared word by word to see that they agree.

The mask code further down has a smaller form of the same problem. It asks again whether `can_transfer_in` and `can_transfer_out` have an `IntegerValue` of 1 before setting bit 0 and bit 1. Validation and the mask should always share one idea of "enabled": if one side changed alone, a row could be sent as enabled without having had its priority checked. Nothing is wrong today, since all four tests agree, but only repetition keeps them that way.

I want two small private static helpers. `IsTransferEnabled` takes a row and a field name and holds the comparison with 1. `HasInvalidPriority` takes a row, the two field names and the list of priorities used so far. It returns false for a disabled direction, true for a zero or repeated priority, and otherwise adds the priority to the list and returns false. Recording inside the check is a side effect, so the comment on the helper has to say so; splitting it off would put a second paired step back into the caller for each direction.

I considered a loop over the two directions with arrays of field names and lists, or a little type describing a direction. For exactly two cases that hides more than it saves, and the mask still needs its own bit per direction. A set with an `Add` that reports duplicates would also work, but it changes the collection type for no gain here. Two calls with the field names in plain sight stay easy to search for and read well beside the existing comment about the rule.

The detail I have to watch is evaluation. Today the transfer-out block runs even when transfer-in has already failed for the row. With `check |= HasInvalidPriority( ... )` the right-hand side is always evaluated, so both directions are still examined on every row and both lists fill as before. An early exit would give the same verdict, but it would be a separate change in how the rows are walked. The order of the two conditions inside the helper does not matter, because a zero is never put in the list.

Take three rows enabled for transfer-in with priorities 1, 2 and 2. Under the present lines the first two go into `inPriority`, and the third finds 2 there and sets `check` to true. Under the new lines the helper returns false, false and true, and `check` ends up true as well. If the third row is not enabled for transfer-in, neither version looks at its priority, and `check` stays false as long as transfer-out is fine. For the mask, a row enabled both ways gives 3 and an out-only row gives 2, before and after.

One oddity stays on purpose. The condition compares with zero only, so an enabled priority of -1 passes today if it is not repeated, and it passes afterwards too. Whether the input field can yield a negative number still has to be checked, and refusing one would be a change of behaviour that does not belong in a tidy-up. The new helper at least leaves a single line to alter if someone wants that later. The priority is now read once per check instead of up to three times, which is probably invisible, since `IntegerValue` looks like a plain read of the field.

A test should pin down a zero priority and a duplicate in each direction separately, the same number used once for transfer-in and once for transfer-out, which must be accepted, and a duplicate on a disabled row, which must be ignored. The four mask values 0, 1, 2 and 3 deserve a case each, because swapped field names are the likeliest mistake in this kind of change. The dialog is a window class, so these checks will probably be done by hand in the running program.

@@ -94,22 +94,8 @@
             // rows enabled for transfer-in with priorities 1, 2 and 2 trip the check on the third
             // row. A row with priority 2 that is not enabled for transfer-in would not count.
             virtualWarehouseList.ForEach( delegate ( Element o ) {
-                if( o.Field( "can_transfer_in" ).IntegerValue == 1 ) {
-                    if( inPriority.Contains( o.Field( "transfer_in_priority" ).IntegerValue ) || o.Field( "transfer_in_priority" ).IntegerValue == 0 ) {
-                        check = true;
-                    } else {
-                        inPriority.Add( o.Field( "transfer_in_priority" ).IntegerValue );
-                    }
-                }
-
-                if( o.Field( "can_transfer_out" ).IntegerValue == 1 ) {
-                    if( outPriority.Contains( o.Field( "transfer_out_priority" ).IntegerValue ) || o.Field( "transfer_out_priority" ).IntegerValue == 0 ) {
-                        check = true;
-                    } else {
-                        outPriority.Add( o.Field( "transfer_out_priority" ).IntegerValue );
-                    }
-                    
-                }
+                check |= HasInvalidPriority( o, "can_transfer_in", "transfer_in_priority", inPriority );
+                check |= HasInvalidPriority( o, "can_transfer_out", "transfer_out_priority", outPriority );
             } );
 
             // One flag covers both directions, so any zero or duplicate priority stops the save
@@ -130,10 +116,10 @@
                 // sends 3, out-only sends 2, and neither sends 0. Priorities are sent even when
                 // their direction is off.
                 int settingMask = 0;
-                if( o.Field( "can_transfer_in" ).IntegerValue == 1 ) {
+                if( IsTransferEnabled( o, "can_transfer_in" ) ) {
                     settingMask |= 1 << 0;
                 }
-                if( o.Field( "can_transfer_out" ).IntegerValue == 1 ) {
+                if( IsTransferEnabled( o, "can_transfer_out" ) ) {
                     settingMask |= 1 << 1;
                 }
                 setting.settingMask = settingMask;
@@ -142,6 +128,26 @@
             
             DB.Call("setting.strategy.VirtualWarehouse.updateTransferSetting", settingList);
             EndDialog( 1 );
+        }
+
+        private static bool IsTransferEnabled( Element row, string enabledField )
+        {
+            return row.Field( enabledField ).IntegerValue == 1;
+        }
+
+        // Checks one direction of a row. A disabled direction is never invalid. A valid priority
+        // is added to usedPriorities, so that a later row repeating it is reported.
+        private static bool HasInvalidPriority( Element row, string enabledField, string priorityField, List<int> usedPriorities )
+        {
+            if( !IsTransferEnabled( row, enabledField ) ) {
+                return false;
+            }
+            int priority = row.Field( priorityField ).IntegerValue;
+            if( priority == 0 || usedPriorities.Contains( priority ) ) {
+                return true;
+            }
+            usedPriorities.Add( priority );
+            return false;
         }
 
         private class virtualWarehouseSetting
